A load validator can only be created with the radial force data already stored in the axis's mechanical system. Anyone who wants to check changed radial forces must therefore write them into the project first, even when they turn out to be unacceptable. It should be possible to ask the load validator factory for a validator that uses radial force data given by the caller, without storing it. When none is given, the stored data must be used as it is today, including the default data for an axis that has none. Existing calls must keep working unchanged.

Today `Create` takes an axis id and a load distribution, and nothing else. It resolves the load group through the project, asks that group's mechanical system for its radial force data through `TryGetRadialForceData`, and falls back to a new `ExternalRadialForceData` when nothing is found. The result goes into the `LoadValidator` constructor as its last argument. The constructor is thus perfectly able to accept any radial force data, but the factory decides alone where that data comes from, and the only source it knows is the project.

That is the gap. Radial forces are input that someone will plausibly want to vary before settling on a value, and validation is the natural way to judge a candidate. With the present signature the candidate has to be stored before it can be judged, and restored afterwards if it fails. The alternative for a caller is to construct `LoadValidator` by hand, which means repeating the assembly of every collaborator that this factory exists to hide.

I want a second `Create` with a third parameter for the supplied data, and I want the existing two-argument form to delegate to it with null. Null then means that the caller has no data of its own, so the stored data applies. I considered a separate private assembly method that receives finished radial force data, with the stored lookup done beforehand. That would either resolve the axis twice or move the lookup ahead of the building of the collaborators. Keeping the lookup where it is, and merely making it conditional, leaves the order of the two-argument path as it is now. An optional parameter on the existing method is no good either, because a method with three parameters would no longer implement the two-parameter interface member.

Take an axis "X1" whose mechanical system holds radial force data S, and a candidate P. At present `Create("X1", distribution)` hands S to the validator, and there is no call that hands over P. Afterwards the same call still hands over S, while `Create("X1", distribution, P)` hands over P and never asks the mechanical system for S. If "X1" has no mechanical system, the two-argument call still ends up with a fresh default instance, and the three-argument call with P still uses P.

Two edge cases deserve a clear answer. A caller who wants to validate without any stored radial force passes a new `ExternalRadialForceData`, since null selects the stored data; the parameter documentation has to say so. For an unknown axis the load group remains null and is still passed on to the `FactoryHelper` calls, whether or not data is supplied. Supplying radial forces does not make an unknown axis valid, and I leave that behaviour alone.

The supplied data replaces only what the validator receives directly. The mechanical system data provider is created from the axis id and the load distribution, so the candidate does not reach it. Whether that provider also reads stored radial forces still has to be checked; the documentation should state the limit plainly. The comment at the top that names the mechanical system as the source also needs correcting. `ILoadValidatorFactory` keeps its shape, so code that is handed the factory through the interface needs that interface widened before it can use the new form, whereas code that constructs the factory class directly can use it at once.

Tests should pin down that supplied data arrives at the validator as the same instance and that the mechanical system is not asked for its own in that case. They should also cover null as the third argument giving the stored data, and the default instance appearing when neither source has anything. The application registers the class as the singleton behind its interface, and the existing motor tests construct it with four arguments; the constructor stays as it is, so both continue to compile.

@@ -2,8 +2,9 @@
  * Assembles a LoadValidator for one axis. Each collaborator is built for the same axis id and load
  * distribution: the mechanical system calculator, a motion profile calculator, the axis's
  * discretizer, an electrical braking ramp calculator and a mechanical system data provider. Radial
- * force data comes from the axis's mechanical system. All of these are handed to the validator in
- * one constructor call.
+ * force data comes from the axis's mechanical system, unless the caller supplies its own, for
+ * example to check values before they are stored in the project. All of these are handed to the
+ * validator in one constructor call.
  */
 using Desktop.Load.Infrastructure.Factories.Interfaces;
 using Shared.Load.DomainServices.Interfaces;
@@ -34,10 +35,30 @@
         }
 
         /// <summary>
+        /// Creates a validator that uses the radial force data stored in the axis's mechanical system.
+        /// </summary>
+        public ILoadValidator Create(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution)
+        {
+            return Create(axisId, loadDistribution, null);
+        }
+
+        /// <summary>
+        /// Creates a validator that uses the supplied radial force data, which need not be stored in
+        /// the project. Only the data handed to the validator itself is replaced; the collaborators
+        /// are still built from the axis id and the load distribution alone.
         /// The load group is null for an unknown axis, and that null is passed as is to both
         /// FactoryHelper calls.
         /// </summary>
-        public ILoadValidator Create(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution)
+        /// <param name="axisId">The axis to validate.</param>
+        /// <param name="loadDistribution">The load distribution to validate.</param>
+        /// <param name="suppliedRadialForceData">
+        /// The radial force data to use, or null to use the stored data. Pass a new instance to
+        /// ignore the stored data without supplying values.
+        /// </param>
+        public ILoadValidator Create(
+            string axisId,
+            Shared.Load.DomainModel.LoadDistribution loadDistribution,
+            ExternalRadialForceData suppliedRadialForceData)
         {
             var loadGroup = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup();
 
@@ -49,12 +70,17 @@
             var electricalBrakingRampCalculator = FactoryHelper.CreateElectricalBrakingRampCalculator(loadGroup, loadDistribution);
             var mechanicalSystemDataProvider = _mechanicalSystemDataFactory.GetMechanicalSystemDataProvider(axisId, loadDistribution);
 
-            ExternalRadialForceData foundRadialForceData = null;
-            // The null-conditional call leaves the result empty when the axis has no mechanical system.
-            if(loadGroup != null) loadGroup.GetMechanicalSystem()?.TryGetRadialForceData(out foundRadialForceData);
-            // A new default instance replaces missing radial force data, so the validator is never
-            // handed null for it.
-            var radialForceData = foundRadialForceData ?? new ExternalRadialForceData();
+            // Supplied data takes precedence; the stored data is only looked up when there is none.
+            var radialForceData = suppliedRadialForceData;
+            if (radialForceData == null)
+            {
+                ExternalRadialForceData storedRadialForceData = null;
+                // The null-conditional call leaves the result empty when the axis has no mechanical system.
+                if(loadGroup != null) loadGroup.GetMechanicalSystem()?.TryGetRadialForceData(out storedRadialForceData);
+                // A new default instance replaces missing radial force data, so the validator is never
+                // handed null for it.
+                radialForceData = storedRadialForceData ?? new ExternalRadialForceData();
+            }
 
             return new LoadValidator(mechSysCalc, motionProfile, discretizer, electricalBrakingRampCalculator, mechanicalSystemDataProvider, radialForceData);
         }
